White space around the TCP data source address is handled badly. Spaces picked up when a host name or IP address is pasted go to host name validation as part of the name, and they reach the saved configuration unchanged. An address padded this way should be judged by the name inside it, and both loaded and saved settings should carry it without the padding. A missing address in client mode also breaks two rules at once; it should only be reported as empty. Listen mode must still need no address, and an address never set must stay unset.

The address is free text, and nothing between the property and the configuration takes white space into account except the first rule, which only asks whether there is anything besides white space. The second rule passes x.Address to ValidationHelpers.IsValidHostName exactly as typed, and GetConfig assigns the same raw string to config.Address. The padding therefore counts as part of the host name in both places.

Take client mode with an Address of " 10.0.0.5 ", one space on each side. Today the first rule passes, since the text is not blank, and the second asks whether the string with both spaces is a valid host name. I expect the helper says no, so the user sees a correct-looking address called invalid for a reason that is hard to spot. If the helper is lenient instead, GetConfig hands out " 10.0.0.5 " and the trouble probably moves to connection time. Either outcome is wrong. With the new lines the helper is asked about "10.0.0.5", and GetConfig returns "10.0.0.5".

Listen mode shows the gap without depending on the helper at all. Both address rules pass as soon as ListenMode is true, so an Address of three spaces is accepted and GetConfig stores those three spaces. Afterwards it stores an empty string. I don't want to validate the address in listen mode, because server mode is meant to work without one; cleaning the value is enough.

The second weakness is in the same rule. A null Address in client mode fails the first rule as blank, and it also fails the second, because x.Address != null is false. One missing value breaks two rules, and the second complaint, that it is not a valid host or IP address, tells the user nothing more. I let the host name rule pass on blank input and leave that case to the first rule. A blank address in client mode is still invalid, so nothing gets through that was stopped before; it simply breaks one rule.

The obvious alternative is to trim in the Address setter, and I decide against it. The property is most likely bound to a text box, so the setter sees every intermediate value. If someone appends a space to "plc1", a trimming setter would give SetProperty2 a value equal to the stored one, and probably no notification would follow, leaving the box and the property out of step. Keeping the property as typed and trimming where the value is judged or handed over avoids that. The cost is that code reading Address directly still gets the raw text, which deserves a comment on the property.

A small private static method does the trimming, so the rule, GetConfig and SetConfig cannot drift apart. It returns null for null instead of turning it into an empty string. GetConfig passes a null address through today, and whoever consumes the configuration may distinguish unset from empty. Trim without arguments uses the same notion of white space as IsNullOrWhiteSpace, so a value that passes the blank check always has something left after trimming. White space inside the text is untouched, so "plc 1" still reaches the helper with its space and is judged as before.

Loading needs the same treatment. A configuration saved earlier may already contain padding, and showing it padded while GetConfig returns it trimmed would hide a difference from the user. SetConfig therefore trims before assigning. That happens ahead of ResetChanges, so the cleaned address is the starting point and opening such a data source does not make it look edited. The padding then disappears from storage the next time the settings are saved.

Change tracking itself is left alone. Adding a trailing space by hand probably still counts as a change, although the resulting configuration is equal to the old one. That is harmless, and suppressing it would mean interfering with how tracked properties compare values. The detail view model creates this class with its parameterless constructor and matches on its type, and neither is affected.

Tests should pin down that a padded valid address in client mode passes and comes out of GetConfig trimmed, and that null, empty and all-space addresses in client mode break only the blank rule. They should also check that listen mode accepts a blank address, that null survives a round trip through SetConfig and GetConfig as null, and that loading a padded address leaves the view model unchanged with the trimmed text in Address.

@@ -1,7 +1,8 @@
 /*
  * Holds the TCP data source settings as change-tracked properties. The constructor sets up the
  * validation rules, and GetConfig and SetConfig copy the settings to and from a
- * DataSourceNetworkConfig.
+ * DataSourceNetworkConfig. White space around the address carries no meaning: the host name rule
+ * ignores it, and it is dropped when the settings are copied in either direction.
  */
 using CentralServer;
 using Csc.Infrastructure.Bindings;
@@ -15,12 +16,15 @@
         public TcpConfigViewModel() {
             // Both address rules pass whenever ListenMode is true, so server mode needs no
             // address. In client mode the address must be non-blank and must also pass
-            // IsValidHostName.
+            // IsValidHostName once the white space around it is ignored. A blank address is
+            // left to the first rule, so that it is reported as empty and not as a bad host
+            // name as well.
             AddValidationRule(() => Address, () => this,
                 x => x.ListenMode || !string.IsNullOrWhiteSpace(x.Address),
                 _ => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
             AddValidationRule(() => Address, () => this,
-                x => x.ListenMode || x.Address != null && ValidationHelpers.IsValidHostName(x.Address),
+                x => x.ListenMode || string.IsNullOrWhiteSpace(x.Address)
+                    || ValidationHelpers.IsValidHostName(TrimAddress(x.Address)),
                 _ => string.Format(Resources.GenericValidation_Field_NotValidHostOrIpAddress_ErrorFormat));
             // Port 0 is rejected here even if IsValidPort would accept it.
             AddValidationRule(() => Port, () => this,
@@ -29,6 +33,8 @@
         }
 
         private string _address;
+        // Holds the text as it was entered, including any white space around it, so that the
+        // value does not change under the user while typing. GetConfig returns it trimmed.
         [TrackChanges]
         public string Address {
             get { return _address; }
@@ -49,24 +55,33 @@
             set { SetProperty2(ref _port, value, "Port"); }
         }
 
+        // Removes the white space around an address, which is easily picked up when pasting one.
+        // An address that was never set stays null and does not turn into an empty one.
+        private static string TrimAddress(string address) {
+            return address == null ? null : address.Trim();
+        }
+
         public DataSourceNetworkConfig GetConfig() {
             // Builds a new config on each call from the current values, whether or not they pass
-            // validation.
+            // validation. Only the address is adjusted: it is returned without the white space
+            // around it, in listen mode too, where no rule checks it.
             var config = new DataSourceNetworkConfig();
             config.Port = Port;
-            config.Address = Address;
+            config.Address = TrimAddress(Address);
             config.ListenMode = ListenMode;
 
             return config;
         }
 
         public void SetConfig(DataSourceNetworkConfig config) {
-            Address = config.Address;
+            // Configs saved earlier may still hold an address with white space around it.
+            Address = TrimAddress(config.Address);
             ListenMode = config.ListenMode;
             Port = config.Port;
 
-            // Runs after the assignments so the values just loaded become the starting point and
-            // are not reported as changes. The state is then refreshed.
+            // Runs after the assignments so the values just loaded, including a trimmed address,
+            // become the starting point and are not reported as changes. The state is then
+            // refreshed.
             ResetChanges();
             UpdateState();
         }
